A multi-part model only says whether it is completely loaded. Callers poll create and then read a single yes/no flag, so a character screen or loading indicator cannot tell whether a body or an equipment set is nearly ready or has barely started. Some meshes and textures may already sit loaded in the shared container, but that never shows. I would like a multi-part model to report how far along it is, as a fraction of the references it actually waits on, scaled to whatever range the caller wants. A set that is fully created should always report complete. Existing use of create, isCreated, dispose and EffectDispose must behave exactly as today.

Today the class builds one array of mesh references and one of texture references, and asks the shared containers for each one at PRIORITY_MIN. The model code calls create(priority) repeatedly. Each call sets isCreated to true first, then walks both arrays. Any reference that still reports not created gets its priority raised and clears isCreated again. Texture slots that are null are skipped in that walk, so a null texture reference does not hold the set back. The only thing a caller learns is the final bool.

The gap is in create itself. That loop already visits every reference and already knows which ones are ready, but it throws the information away except for the all-or-nothing flag. Progress is a question about this set of references and this polling loop, so it belongs here and not in the model class that wraps it. That class would have to reach into refMbacs and refTextures and repeat the null-texture rule itself.

I want two pieces of state. The first is the number of references the set really waits on. The second is the number that reported ready at the last create call. The total follows the same rule create uses: every mesh slot counts, and a texture slot counts only when the container handed back a non-null reference. I work this out once in the constructor, as refMbacs.Length after the mesh loop plus one for each non-null texture in the texture loop. It cannot change afterwards, because nothing else in the class replaces entries, only dispose and EffectDispose null them.

The loaded count is reset to zero at the top of the checking part of create and goes up by one for each reference that is already created. For meshes that is the else branch of the existing isCreated test. For textures it is a separate branch taken only when the slot is non-null and created, so null slots add to neither count, which matches the total. The priority raising and the clearing of isCreated stay exactly as they are, in the same order, so create's observable behaviour for current callers is unchanged.

The query itself takes a scale and returns loadedCount * scale / totalCount using integer division. Callers can ask for a percentage with 100 or a bar width in pixels without the class choosing a unit. I considered returning a float fraction instead. The surrounding code works in int and sbyte throughout, though, and an integer scaled value fits drawing code better.

Edge cases shape the query. When isCreated is already true, create returns early and never touches loadedCount again. In the normal flow loadedCount equals totalCount by then anyway, because the final successful pass counted every reference. I still short-circuit on isCreated so a finished set always reports exactly scale. When totalCount is zero, meaning no mesh ids and every texture came back null, the first create finds nothing pending and sets isCreated, so treating zero as complete is consistent and avoids a division by zero. Before the first create call, loadedCount is zero, so progress reads zero even if the shared container already holds some of the references. The value reflects what create last observed. I note that in the doc comment rather than scanning the arrays in the query, so the query stays cheap and create remains the one place that inspects readiness.

Here is an example. Take two mesh ids and three texture ids, where the texture container returns null for one of them. The total is 2 + 2 = 4. Suppose that on the first create, mesh 0 is loaded, mesh 1 is not, and both real textures are loaded. Today the caller sees isCreated false and nothing else. With the new lines, loadedCount is 3 and the progress at scale 100 is 3 * 100 / 4 = 75. Once mesh 1 finishes, the next create leaves isCreated true with loadedCount 4, and the progress reads 100.

For a second example, take one mesh and no textures, with the mesh not yet loaded. The total is 1, the first create counts 0, and the progress at scale 10 is 0. After the mesh loads, it is 10.

The fields are public, like refMbacs, refTextures and isCreated already are in this class, so they follow its style. The names are new, so nothing that builds these objects or calls create, dispose or EffectDispose is affected. The PCModel side only constructs sets, chains them through next and disposes them, so it is probably untouched. I leave dispose and EffectDispose alone. After either one the arrays are gone, but the counts are plain ints, so the query stays safe to call. It simply reports the last observed state.

Two comments become incomplete. The header describes create only as setting isCreated once every reference is ready, and the doc on create lists only the flag and priority work, so both need a sentence about the counts and the progress query.

A test should pin down several things. A set with a null texture slot reports a total that excludes it. Progress before any create is zero. Partial readiness gives the exact integer ratio, such as 75 in the first example. A fully created set and an empty set both return the scale passed in. It should also confirm that create still raises the priority only on references that are not yet ready.

@@ -2,8 +2,9 @@
  * Tracks the set of mesh and texture references that together make up one multi-part model,
  * requesting each from a shared container at minimum priority when built. Callers poll create,
  * which raises the priority of anything not yet loaded and sets isCreated only once every
- * reference reports ready. dispose hands each id back to its container, while EffectDispose only
- * drops the references.
+ * reference reports ready. Each create call also records how many references were ready, so
+ * getProgress can report partial loading. dispose hands each id back to its container, while
+ * EffectDispose only drops the references.
  */
 namespace com.garnorex.ellicia.character.model {
 	
@@ -18,6 +19,11 @@
 		public RefTexture[] refTextures;
 		public bool isCreated;
 		
+		/// <summary>Number of references that reported ready at the last create call.</summary>
+		public int loadedCount;
+		/// <summary>Number of references create waits on: every mesh plus each non-null texture.</summary>
+		public int totalCount;
+		
 		public MultiParts next;
 
 		public MultiParts(Integer[] mbacIds, Integer[] textureIds) {
@@ -26,9 +32,13 @@
 				Tools.trace("MultiParts id=" + mbacIds[i]);
 				refMbacs[i] = RefBaseContainer.mbac.@get(mbacIds[i], RefBase.PRIORITY_MIN);
 			}
+			totalCount = refMbacs.Length;
 			refTextures = new RefTexture[textureIds.Length];
 			for (int i = 0; i < textureIds.Length; i++) {
 				refTextures[i] = RefBaseContainer.texture.@get(textureIds[i], RefBase.PRIORITY_MIN);
+				if (refTextures[i] != null) {
+					totalCount++;
+				}
 			}
 			isCreated = false;
 		}
@@ -36,25 +46,42 @@
 		/// <summary>
 		/// Marks the set as created first, then clears the flag for any reference still loading and
 		/// raises that reference's priority. Null texture slots are skipped, but mesh slots are not
-		/// checked for null.
+		/// checked for null. References already ready are counted into loadedCount.
 		/// </summary>
 		public void create(sbyte priority) {
 			if (isCreated) {
 				return;
 			}
 			isCreated = true;
+			loadedCount = 0;
 			for (int i = 0; i < refMbacs.Length; i++) {
 				if (!refMbacs[i].isCreated) {
 					refMbacs[i].setPriority(priority);
 					isCreated = false;
+				} else {
+					loadedCount++;
 				}
 			}
 			for (int i = 0; i < refTextures.Length; i++) {
 				if (refTextures[i] != null && !refTextures[i].isCreated) {
 					refTextures[i].setPriority(priority);
 					isCreated = false;
+				} else if (refTextures[i] != null) {
+					loadedCount++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how far loading has got, scaled so that a fully loaded set gives scale.
+		/// The value reflects the last create call; before the first call it is 0. A set that is
+		/// created, or that has nothing to wait on, always reports scale.
+		/// </summary>
+		public int getProgress(int scale) {
+			if (isCreated || totalCount == 0) {
+				return scale;
+			}
+			return loadedCount * scale / totalCount;
 		}
 
 
